Rights can be gathered into a container, but there is no way to ask which of them concern a particular tool or user group, so every caller has to compare the nullable keys itself. It should be possible to build a container limited to one tool, one user group or both, with a null leaving that side open, and to put the same question to a single right. Existing construction must keep working.

A right exists to tie a tool to a user group, yet the container does nothing with that link. The constructors beside the place I am changing either take nothing or hand a whole list to the base container. Someone who wants the rights of one group therefore has to write the selection over ToolID and GroupID by hand. The repository does not obviously help: the loading calls I know of on it fetch one right by its primary key.

I put the comparison on the entity as AppliesTo and let a new container constructor use it. That way the rule for unset keys lives in one place, and code holding a single right can use it without building a container. Reading through the ToolID and GroupID properties is enough; the loaded tool and group references need not be present. I prefer a constructor to a filtering method on the container because a method would have to enumerate the base class, and I would first have to check what that class offers. The constructor only needs the List overload of the base that is already in use here. Copying the input into a list and calling FindAll also avoids a new import.

Take three rights: tool A with group G, tool B with group G, and tool A with no group. Today, passing them as a list hands all three to the base, and there is no argument to say otherwise. With the new constructor, null for the tool and G for the group keeps the first two. A and G together keep only the first, A and null keep the first and third, and two nulls keep all three. On the single right for tool B and group G, AppliesTo(A, G) is false and AppliesTo(null, G) is true.

The meaning of null needs care, because both keys are nullable themselves. I read a null argument as "do not restrict this side", not as "find rights whose key is unset". A right with an unset key therefore fails as soon as a concrete value is asked for on that side, which is the sensible answer for a link that is not there. Searching for unlinked rights stays out of scope, and the comments spell this out. The selection happens once, at construction, so changing GroupID on a right afterwards does not move it in or out of the container. The entities are the same instances, not copies. A null collection fails in the List constructor with an ArgumentNullException.

The summary on the container says every constructor passes its argument straight on, which stops being true, so I reword it. The existing constructors keep their signatures, and the three-argument form cannot compete with a one-argument call. Tests should pin the four argument combinations above, the right with an unset group, the order of the kept rights, and that AppliesTo leaves the tracking state alone, since it only reads.

@@ -261,6 +261,25 @@
             #endregion
         }
 
+        /// <summary>
+        /// Tells whether this right concerns the given tool and user group. A null argument leaves
+        /// that side open; a right whose own key is unset never matches a given value.
+        /// </summary>
+        public bool AppliesTo(Guid? toolID, Guid? groupID)
+        {
+            if (toolID != null && ToolID != toolID)
+            {
+                return false;
+            }
+
+            if (groupID != null && GroupID != groupID)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         [DataMember()][DatabaseFieldMappingAttribute(DbField="PERMISSION")]
         public Nullable<int> Permission
         {
@@ -784,11 +803,21 @@
 
         /// <summary>
         /// A container of CustomToolRight entities; each constructor passes its argument straight
-        /// to the base container.
+        /// to the base container, except the one that first selects by tool and user group.
         /// </summary>
         public class CustomToolRights:LeegooBuilderContainer<CustomToolRight>
         	{
 		public CustomToolRights()
+        {
+        }
+
+        /// <summary>
+        /// Takes only the rights that concern the given tool and user group, in their given order;
+        /// a null key leaves that side open. The selection is made once, so a key changed later
+        /// does not move a right in or out of the container.
+        /// </summary>
+        public CustomToolRights(IEnumerable<CustomToolRight> collection, Guid? toolID, Guid? groupID)
+            : base(new List<CustomToolRight>(collection).FindAll(x => x.AppliesTo(toolID, groupID)))
         {
         }
 
